The Fire and Ice character's walk animation does not match how it travels. When it walks in a direction independent of its facing, it always plays the sidestep, even when going straight ahead or straight back. The command for walking forwards or backwards is no better: a negative urgency leaves the character in its stance clip while its position can still change. We want walking to look right relative to the facing: a normal walk ahead, a reversed walk when backing up, and sidesteps only for sideways travel. Negative urgency should walk backwards at the matching pace. Positive forward walking and standing must stay as they are.

The walking code has two modes. In the plain mode the character moves along its own facing and WalkClip plays. In the independent mode the facing and the travel angle are separate, and HandleWalking_IndependentDirectionAnimation chooses the animation. That method asks only whether the travel angle lies closest on the left of the facing, and both answers drive WalkSidewayLeftClip, once at the given rate and once negated. There is no outcome for travelling along the facing, although the method's own summary speaks of walking backwards, forwards, left and right and of playing a correct moonwalk.

The plain mode has a related gap. Its command is called WalkForwardsOrBackwardsAtAGivenUrgency, yet the animation branch tests directionSpeed > 0, so any negative urgency falls through to the stance. The position step sits outside that branch and still uses move_speed, which means a character told to back up can slide while it appears to stand still.

The step itself is also wrong for negative input, because the signed speed goes straight into MapTo, whose input range is 0 to 1, and is then multiplied by the result. I would have to check whether MapTo clamps, but neither case is good. With an urgency of -0.5 and a linear, unclamped remap, the rate is -0.2 and the product is 0.1, so the character drifts forwards. If it clamps, the rate is 0.2 and the product is -0.1: the right direction, but far slower than the 0.3 that a forward urgency of 0.5 produces.

I fix that by separating size from sign. The remap receives the magnitude of the urgency, so its input stays in the range it is meant for, and the signed move_speed is multiplied by that positive rate. For -0.5 the rate becomes 0.6 and the distance factor -0.3, an exact mirror of forward walking. Only after the distance is settled do I negate the animation rate for backwards travel. The order matters, since negating it earlier would cancel the sign of the step and send the character forwards again.

Carrying the sign in walk_anim_speed also covers the independent mode without a special case. There the step is the direction vector scaled by move_speed, so a negative speed travels opposite to the commanded angle. Reversing the whole choice of animation is then precisely right: an angle straight ahead at a negative speed becomes a backwards walk, and an angle to the left becomes a sidestep to the right. Playing a clip at a negative rate is already how the rightward sidestep works, so I am relying on an established technique. WalkClip probably uses the same kind of timeline and wraps past its first frame in the same way, but that deserves a look in the running game.

For the independent mode I need to know how far travel departs from the facing. Subtracting the two angles is the obvious route, but it needs wrapping at the full turn and forces me to assume the unit of the angles. Instead I turn both into vectors with AIHelpers.CalculateDirectionVector, which the movement code already uses for the travel angle, and take their dot product. Wraparound disappears and the unit is left to the helper. The result is a cosine provided the helper returns unit vectors; that is probably so, since the step is scaled directly from its result.

I split the circle into four equal quarters, with 0.7071 as the limit for the cosine of 45 degrees. At or above it the character walks ahead, at or below its negative it walks back, and everything between goes to the existing left or right test. Keeping ClosestRotationalDirection for that last question means sidesteps retain their present handedness. It also no longer has to decide between left and right when travel is exactly along the facing, where neither answer makes sense.

Two examples show the difference at full urgency. If the travel angle equals the facing, the present code plays WalkSidewayLeftClip at a rate of 1 or -1, whichever way the helper leans; the cosine is 1, so the new choice is WalkClip at 1. If travel is directly opposite the facing, the cosine is -1 and WalkClip plays at -1, where today it is a sidestep again. At a right angle the cosine is about 0, and the sidestep plays at the same positive or negative rate as now.

I considered adding a separate backwards clip or a new command, but neither is needed. The command already names backwards movement, and a reversed walk matches the way the single sideways clip serves both sides. Since WalkClip is now wanted from two methods, I put its three playing steps in one small helper and do the same for the sideways clip, which leaves the selection readable as four outcomes.

The standing case needs care. An urgency of zero has a magnitude of zero, so it still reaches the stance branch, and its distance factor is still zero. For positive urgencies the magnitude equals the speed, so the rate, the distance and the choice of WalkClip in plain mode are all the same as before. A travel angle hovering right at a quarter boundary can swap clips between updates; the present left and right split has the same trait at its own boundary, so I leave smoothing out.

Several comments stop being true once this works: the 0.0 to 1.0 range beside move_speed, the remark that only a speed above zero walks, and the one saying both branches drive the sideways clip. I correct those, and I state the sign convention at the command handling, because that is where someone writing AI for this character would look for it.

A test should pin down the clip and the signed rate for travel ahead, behind, left and right of the facing, at a facing other than zero so that both angles matter. It should also check that urgencies of 0.5 and -0.5 in plain mode give steps of equal length in opposite directions, that the backwards one plays WalkClip at a negative rate, and that zero gives the stance with no step. One independent case with a negative speed would guard the sign handling.

@@ -1,7 +1,8 @@
 /*
  * Runs a FireAndIce character's walk and stance behaviour from commands its AI queues. Each update
  * drains the queue to set facing, walk mode and speed, or to request a dashing attack. It then
- * picks a walk, sideways or stance clip, writes it into the model's bone matrices, sets the walk
+ * picks a walk, sideways or stance clip to suit the direction of travel relative to the facing
+ * (reversed for steps backwards or to the right), writes it into the model's bone matrices, sets the walk
  * collision clip and moves the character. Finally, collision messages are dispatched with
  * KnockDown and KnockBack as the target states.
  */
@@ -16,6 +17,10 @@
     {
         class FireAndIceWalkAndStanceState : FireAndIceCharacterState
         {
+            // Cosine of 45 degrees. Travel within this angle of the facing, or of its opposite,
+            // counts as walking forwards or backwards. Anything between is a sidestep.
+            const float ALONG_FACING_MIN_COSINE = 0.7071f;
+
             public override void Update()
             {
                 // UpdateAI runs first, and the command queue is read only after it.
@@ -49,6 +54,7 @@
                     else if (message.MessageIDasAICharacterCommands == AICharacterCommands.WalkForwardsOrBackwardsAtAGivenUrgency)
                     {
                         //types of movement - forwards OR backwards
+                        // A positive urgency walks forwards, a negative one walks backwards.
                         character.useIndependentWalkDirection = false;
                         character.directionSpeed = message.floatData1;
                     }
@@ -74,28 +80,34 @@
             {
                 FireAndIceCharacterController character = GetCharacterController();
 
-                float move_speed = character.directionSpeed;//0.0 -> 1.0
+                float move_speed = character.directionSpeed;//-1.0 -> 1.0, negative is backwards
+                bool walking_backwards = move_speed < 0;
+                float walk_urgency = walking_backwards ? -move_speed : move_speed;//0.0 -> 1.0
 
                 // Moving distance is in miles per hour, turned into a per-frame distance by
                 // MilesPerHour_to_MPF.
                 const float MOVE_SPEED = 4.0f;
-                // The animation rate comes from directionSpeed, remapped from 0–1 into 0.2–1.
-                // Distance is scaled by both speed and rate, so it drops off faster than the
+                // The animation rate comes from the size of directionSpeed, remapped from 0–1 into
+                // 0.2–1. Distance is scaled by both speed and rate, so it drops off faster than the
                 // animation at low stick values.
                 float walk_anim_speed = GeneralMathsHelpers.MapTo(0.0f, 1.0f,
-                    0.2f, 1.0f, move_speed);
+                    0.2f, 1.0f, walk_urgency);
 
                 move_speed *= walk_anim_speed;
 
-                // Only a speed above zero walks. Zero, the value reset at the start of the update,
+                // Negated only after the distance is worked out, so that move_speed keeps its sign.
+                if (walking_backwards)
+                {
+                    walk_anim_speed = -walk_anim_speed;
+                }
+
+                // Any speed other than zero walks. Zero, the value reset at the start of the update,
                 // plays the stance clip.
-                if (character.directionSpeed > 0)
+                if (walk_urgency > 0)
                 {
                     if (!character.useIndependentWalkDirection)
                     {                        
-                        character.WalkClip.timeline.SetPlaySpeed(walk_anim_speed);
-                        character.WalkClip.Update();
-                        character.animModelController.BlendAnimClipsOverwrite(character.WalkClip);
+                        PlayWalkClip(walk_anim_speed);
                     }
                     else
                     {
@@ -123,13 +135,13 @@
                     //walk in any direction you want/not where player is facing
                     Vector3 walk_vector = AIHelpers.CalculateDirectionVector(character.independentWalkDirection);
                     // In independent mode the step follows the movement angle in world axes, not
-                    // the way the character faces.
+                    // the way the character faces. A negative speed steps the opposite way.
                     walk_vector *= MOVE_SPEED * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * move_speed;
                     character.axes.MoveInWorldAxes(walk_vector.X, 0, walk_vector.Z);
                 }
                 else
                 {
-                    //walk forwards (as in pressing up/down would)
+                    //walk forwards, or backwards at a negative speed (as in pressing up/down would)
                     character.axes.MoveInLocalAxes(0, 0, MOVE_SPEED * GameWorldMetrics.WorldMetrics.MilesPerHour_to_MPF * move_speed);
                 }
             }
@@ -144,26 +156,50 @@
             /// </summary>
             /// <param name="dir_facing"></param>
             /// <param name="dir_moving"></param>
-            /// <param name="walk_anim_speed"></param>
+            /// <param name="walk_anim_speed">negative when travelling opposite to dir_moving</param>
             private void HandleWalking_IndependentDirectionAnimation(float dir_facing, float dir_moving, float walk_anim_speed)
             {
                 
-                // Both branches drive WalkSidewayLeftClip. When the movement direction is not
-                // closest on the left of the facing, the clip plays at negated speed, so it runs
-                // backwards.
-                FireAndIceCharacterController character = GetCharacterController();
-                if (AIHelperRotationalDirection.Left == AIHelpers.ClosestRotationalDirection(dir_facing, dir_moving))
-                {
-                    character.WalkSidewayLeftClip.timeline.SetPlaySpeed(walk_anim_speed);
-                    character.WalkSidewayLeftClip.Update();
-                    character.animModelController.BlendAnimClipsOverwrite(character.WalkSidewayLeftClip);
+                // 1 when moving straight ahead, -1 when moving straight back, 0 when moving
+                // exactly sideways.
+                float along_facing = Vector3.Dot(
+                    AIHelpers.CalculateDirectionVector(dir_facing),
+                    AIHelpers.CalculateDirectionVector(dir_moving));
+
+                // Each clip serves two opposite directions. The negated speed runs it backwards
+                // for walking back and for stepping to the right.
+                if (along_facing >= ALONG_FACING_MIN_COSINE)
+                {
+                    PlayWalkClip(walk_anim_speed);
+                }
+                else if (along_facing <= -ALONG_FACING_MIN_COSINE)
+                {
+                    PlayWalkClip(-walk_anim_speed);
+                }
+                else if (AIHelperRotationalDirection.Left == AIHelpers.ClosestRotationalDirection(dir_facing, dir_moving))
+                {
+                    PlayWalkSidewayLeftClip(walk_anim_speed);
                 }
                 else
                 {
-                    character.WalkSidewayLeftClip.timeline.SetPlaySpeed(-walk_anim_speed);
-                    character.WalkSidewayLeftClip.Update();
-                    character.animModelController.BlendAnimClipsOverwrite(character.WalkSidewayLeftClip);
-                }
+                    PlayWalkSidewayLeftClip(-walk_anim_speed);
+                }
+            }
+
+            void PlayWalkClip(float play_speed)
+            {
+                FireAndIceCharacterController character = GetCharacterController();
+                character.WalkClip.timeline.SetPlaySpeed(play_speed);
+                character.WalkClip.Update();
+                character.animModelController.BlendAnimClipsOverwrite(character.WalkClip);
+            }
+
+            void PlayWalkSidewayLeftClip(float play_speed)
+            {
+                FireAndIceCharacterController character = GetCharacterController();
+                character.WalkSidewayLeftClip.timeline.SetPlaySpeed(play_speed);
+                character.WalkSidewayLeftClip.Update();
+                character.animModelController.BlendAnimClipsOverwrite(character.WalkSidewayLeftClip);
             }
         }
     }
